The store model's lookup of what a further buy costs is buried inside `GetExpendDic`, the method that returns the cost array. As a result, `GetExpendDicToString` builds a one-element array only to read its first slot back, and any new question about a system's cost rows would have to copy the whole scan. The search for "the row that prices this time" should exist once, under its own name, with both public cost methods built on it. Results, the "元宝" text and failure behaviour must stay exactly as they are for current callers.

`GetExpendDic(id, times)` does two jobs in one body. It walks every row of the `CSystemExpendDBModel` collection, casts each value to `CSystemExpendVO` and keeps the row whose `systemId` equals `id`, whose `times` is at most the requested `times`, and whose `times` is higher than the best found so far. It then wraps that row's `gold` in a new `int[]`. `GetExpendDicToString` reaches the same row only by calling `GetExpendDic` and indexing `[0]`, so the string form allocates an array it throws away immediately.

The weak spot is that the rule choosing which row prices which time, explained in the summary as "a time past the last row costs what the last row says", has no home of its own. It lives in the middle of a method whose result type is an array of costs. The string method depends on the detail that the yuanbao sits at index 0. Anything else that needs the chosen row, such as another field of the same `CSystemExpendVO`, would either copy the loop or widen the array. I want the search in a private method that returns the row itself, with both public methods reading `gold` from it.

The code suggests two other shapes, and I reject both. One is to leave the loop where it is and have `GetExpendDicToString` keep calling `GetExpendDic`. That keeps the pointless array and the index-0 coupling, which is what I am removing. The other is to add a private method that returns just the gold as an `int`. That moves the duplication without fixing it, because the selection rule would still end in one fixed field. Returning the `CSystemExpendVO` is the smallest step that gives the rule a name and lets each caller take what it needs.

The new private `_findExpend(id, times)` keeps the loop exactly as written: the same collection, the same cast and the same three-part condition. It returns `found`, which can be null. `GetExpendDic` becomes `new int[] { this._findExpend(id, times).gold }` and `GetExpendDicToString` becomes `this._findExpend(id, times).gold + "元宝"`. The public signatures and names stay as they are. The existing summary on `GetExpendDic` is still true, so it stays. I add a short summary on the string method and one on the helper stating the selection rule and the null case.

Here is a concrete case. Suppose system 91 has rows for times 1, 2 and 3 costing 10, 20 and 30 gold. Today `GetExpendDic(91, 5)` scans, ends with the times-3 row and returns `[30]`, and `GetExpendDicToString(91, 5)` returns "30元宝". Under the new lines `_findExpend(91, 5)` returns the same times-3 row, so the results are again `[30]` and "30元宝". For `GetExpendDic(91, 2)` the rows for times 1 and 2 qualify, the times-2 row wins, and both versions give `[20]`.

The edge case to keep is a system with no qualifying row, for example `times` 0 when the first row is for time 1, or an id that has no rows at all. Today `found` stays null and `found.gold` throws a NullReferenceException inside `GetExpendDic`. After the refactor `_findExpend` returns null and the `.gold` read in either public method throws the same exception. I deliberately do not add a default or a guard, because that would change what callers see. The `MiJingView` view reads `GetExpendDic(91, value)[0]` for its buy cost, and its comment says it adds one to a zero-based VIP count, probably so that it never asks for time 0. That behaviour has to stay as it is. Ties cannot change either: the comparison is still strictly greater, so among rows with equal `times` the first one in collection order still wins.

Nothing else in the model has to change. `GetExpendTimesInfo`, the shop requests and the buy callback do not touch the expend rows. Callers keep the same methods with the same return types, and the `CSystemExpendVO` type is already imported through the dbvo namespace, so no new import is needed.

A test should pin the selection rule through both public methods. An exact row should return its own gold. A time past the last row should return the last row's gold in the array and as "N元宝". An id with no rows should still throw. Comparing `GetExpendDic(id, t)[0]` with the number in `GetExpendDicToString(id, t)` for several `t` also shows that the two methods can no longer drift apart.

@@ -46,6 +46,23 @@
 		/// </summary>
 		public int[] GetExpendDic(int id, int times)
 		{
+			return new int[] { this._findExpend(id, times).gold };
+		}
+
+		/// <summary>
+		/// The yuanbao cost of the given time of system id, followed by "元宝".
+		/// </summary>
+		public string GetExpendDicToString(int id, int times)
+		{
+			return this._findExpend(id, times).gold + "元宝";
+		}
+
+		/// <summary>
+		/// The CSystemExpend row that prices the given time of system id: the row of that system
+		/// with the highest times not above the given one, or null when the system has no such row.
+		/// </summary>
+		private CSystemExpendVO _findExpend(int id, int times)
+		{
 			CSystemExpendVO found = null;
 			foreach (var kv in this.mvcCharge.fetchModel<CSystemExpendDBModel>().getCollection())
 			{
@@ -55,12 +72,7 @@
 					found = vo;
 				}
 			}
-			return new int[] { found.gold };
-		}
-
-		public string GetExpendDicToString(int id, int times)
-		{
-			return this.GetExpendDic(id, times)[0] + "元宝";
+			return found;
 		}
 
 		public void requset_MsgShopData(int shopType)
